The filter panel can only be used with the mouse. After typing a filter value into the text box, the user has to reach for the "Применить" button, and undoing the filter again means clicking "Сброс". Pressing Enter or Escape in the text box does nothing useful, and nothing on the panel says which keys would help. Tabbing between the field and the two buttons also does not follow a clear order. Filtering the log should be fully usable from the keyboard, with Enter applying the filter and Escape resetting it. A short hint on the panel should tell users about these keys.

The control is a caption panel titled "Фильтр" with three children: a text box, `rsTextBox1`, at the top left, and two speed buttons anchored to the bottom right corner. `rsSpeedButton1` ("Применить") is wired to `rsSpeedButton1_Click`. `rsSpeedButton2` ("Сброс") is wired to `rsSpeedButton2_Click` and starts disabled. The text box has no event subscribed; besides its layout, it only gets the default tooltip setup. No key handling is subscribed at all, so the only way to apply or reset is the pointer.

The wanted behaviour is the usual filter-box behaviour. Enter applies what was typed and Escape returns to the unfiltered state. Both actions already exist as the two button click handlers, and they are already bound with the `System.EventHandler` delegate, so they take `(object, EventArgs)`. The simplest faithful way to offer the shortcuts is to subscribe `KeyDown` on `rsTextBox1` and have the handler call those same two methods. That way the keyboard path and the mouse path run exactly the same code. I do not want to duplicate what "apply" or "reset" means. That logic lives in the control's other half, and it probably also toggles `rsSpeedButton2.Enabled` when a filter becomes active.

The handler has to respect the buttons' state. `rsSpeedButton2` is created with `Enabled = false`, so on a fresh panel a click on it is impossible. Escape must not sneak past that and run the reset handler when the button would refuse the click. So the handler checks `rsSpeedButton2.Enabled` before resetting and `rsSpeedButton1.Enabled` before applying. If some later code disables the apply button, Enter follows suit without any extra work. When a key is acted on, I set both `Handled` and `SuppressKeyPress`. A single-line text box otherwise beeps on Enter, and the key should not travel further once the filter has dealt with it. Any other key is left untouched, so normal typing in the field is unaffected.

I considered an alternative: override `ProcessCmdKey` on the user control so Enter and Escape work wherever the focus is inside the panel. The panel only has one input field, though, and when focus sits on one of the buttons, Enter and Space already press that button. A control-wide override would also capture Enter while the apply button has focus and fire it a second way. Listening on the text box keeps the scope to the place where the user actually types. A user control has no `AcceptButton` or `CancelButton` of its own, so the form-level mechanism is not available here. It would also belong to the host form, which is not this control's business.

Discoverability is the second half of the request. A shortcut nobody knows about helps little, so I put a small grey `System.Windows.Forms.Label` directly under the text box with the text "Enter — применить, Esc — сброс". The text box sits at (24, 48) with a height of 22, so its bottom edge is at y = 70. Placing the label at (24, 74) leaves a small gap and keeps it clear of the buttons, which sit at y = 224 on a 255-pixel-high panel. I use the standard WinForms label rather than guessing at a label type from the RsDesign library. The label is `AutoSize` so the Russian text is not clipped, and it uses `SystemColors.GrayText` so it reads as a hint rather than a field caption. It is added to `rsCaptionPanel.Controls` next to the other children so it moves with the panel.

Tab order is the third piece. Today, of the panel's children, only `rsTextBox1` has an explicit `TabIndex` (0), while the two buttons keep whatever default the designer assigns. Their order then falls back to how the children were added. The text box comes first, then "Сброс", then "Применить", which is the opposite of the visual left-to-right order. I give "Применить" index 1 and "Сброс" index 2, so Tab moves from the field to apply and then to reset. The hint label gets index 3. Labels do not take focus, so that index only keeps the numbering tidy. While "Сброс" is disabled it is simply skipped, as before.

Consider an example on a fresh panel. The user types "error" and presses Enter. Under the present lines nothing happens except possibly a beep, and the user must click "Применить". Under the new lines, `KeyDown` sees `Keys.Enter`, finds `rsSpeedButton1.Enabled` true, and calls `rsSpeedButton1_Click(rsSpeedButton1, EventArgs.Empty)`, exactly what a click does. If the user then presses Escape, the handler checks `rsSpeedButton2.Enabled`. If applying the filter enabled the reset button, which is probably what the click handler does, Escape runs `rsSpeedButton2_Click`. If not, Escape does nothing, just as a click on a disabled button would.

Now the edge cases. Pressing Escape on a never-filtered panel hits the disabled reset button and is ignored. Pressing Enter with an empty field calls the apply handler with an empty text, the same as clicking the button with an empty field does today. Whatever that handler does with an empty value stays its own decision. Holding Enter down repeats `KeyDown`, and each repeat applies again, just as repeated clicks would. That is harmless for a filter.

One thing still has to be checked. `RsTextBox` probably derives from the standard text box and raises `KeyDown` for its own edit area. If it instead wraps an inner editor, the event might have to be taken from that inner control. Likewise, if the host form sets an `AcceptButton` or `CancelButton`, dialog-key processing could claim Enter or Escape before the text box sees them. The log form is the only known host and creates `dbFilter` as a plain child control, so this is worth a glance there, but it is not expected.

The handler is placed in this partial class, directly after `InitializeComponent`. It is private, follows the existing `control_Event` naming of `rsCaptionPanel_ButtonClick` and the button handlers, and calls only members the class already has. The new field and construction follow the designer's pattern of declaring the control, creating it alongside the others before `SuspendLayout`, and configuring it in its own commented section. Nothing in the public surface changes. The log form keeps constructing the control with the parameterless constructor, which still just calls `InitializeComponent`.

A test should pin down a few things. Raising `KeyDown` with Enter on the text box triggers the apply path once and marks the event handled. Escape does nothing while "Сброс" is disabled and triggers the reset path once it is enabled. Other keys, such as a letter, leave `Handled` false and reach the field. A layout check can confirm that the hint label lies below the text box and does not overlap either button at the default 365 by 255 size.

None of the existing captions, images, sizes, anchors or the initially disabled state of "Сброс" are altered. Mouse users see the same panel plus one grey hint line, and keyboard users gain Enter and Escape in the field and a sensible Tab order.

@@ -11,6 +11,7 @@
     private RsDesign.Controls.STD.RsTextBox rsTextBox1;
     private RsDesign.Controls.STD.RsSpeedButton rsSpeedButton1;
     private RsDesign.Controls.STD.RsSpeedButton rsSpeedButton2;
+    private System.Windows.Forms.Label lblHint;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary> 
@@ -32,6 +33,7 @@
       this.rsTextBox1 = new RsDesign.Controls.STD.RsTextBox();
       this.rsSpeedButton2 = new RsDesign.Controls.STD.RsSpeedButton();
       this.rsSpeedButton1 = new RsDesign.Controls.STD.RsSpeedButton();
+      this.lblHint = new System.Windows.Forms.Label();
       this.rsCaptionPanel.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -43,6 +45,7 @@
       this.rsCaptionPanel.Controls.Add(this.rsTextBox1);
       this.rsCaptionPanel.Controls.Add(this.rsSpeedButton2);
       this.rsCaptionPanel.Controls.Add(this.rsSpeedButton1);
+      this.rsCaptionPanel.Controls.Add(this.lblHint);
       this.rsCaptionPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this.rsCaptionPanel.Location = new System.Drawing.Point(0, 0);
       this.rsCaptionPanel.Name = "rsCaptionPanel";
@@ -63,6 +66,16 @@
       this.rsTextBox1.TabIndex = 0;
       this.rsTextBox1.ToolTip.CloseOnTimer = true;
       this.rsTextBox1.ToolTip.Size = new System.Drawing.Size(6, 7);
+      this.rsTextBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rsTextBox1_KeyDown);
+      // 
+      // lblHint
+      // 
+      this.lblHint.AutoSize = true;
+      this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.lblHint.Location = new System.Drawing.Point(24, 74);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.TabIndex = 3;
+      this.lblHint.Text = "Enter — применить, Esc — сброс";
       // 
       // rsSpeedButton2
       // 
@@ -74,6 +87,7 @@
       this.rsSpeedButton2.Name = "rsSpeedButton2";
       this.rsSpeedButton2.Rounded = true;
       this.rsSpeedButton2.Size = new System.Drawing.Size(62, 24);
+      this.rsSpeedButton2.TabIndex = 2;
       this.rsSpeedButton2.SplitToolTip.CloseOnTimer = true;
       this.rsSpeedButton2.SplitToolTip.Size = new System.Drawing.Size(6, 7);
       this.rsSpeedButton2.Text = "Сброс";
@@ -91,6 +105,7 @@
       this.rsSpeedButton1.Name = "rsSpeedButton1";
       this.rsSpeedButton1.Rounded = true;
       this.rsSpeedButton1.Size = new System.Drawing.Size(88, 24);
+      this.rsSpeedButton1.TabIndex = 1;
       this.rsSpeedButton1.SplitToolTip.CloseOnTimer = true;
       this.rsSpeedButton1.SplitToolTip.Size = new System.Drawing.Size(6, 7);
       this.rsSpeedButton1.Text = "Применить";
@@ -110,5 +125,24 @@
       this.rsCaptionPanel.PerformLayout();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Обработка клавиш в поле ввода фильтра: Enter применяет фильтр, Esc сбрасывает его.
+    /// </summary>
+    private void rsTextBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter && this.rsSpeedButton1.Enabled)
+      {
+        this.rsSpeedButton1_Click(this.rsSpeedButton1, System.EventArgs.Empty);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Escape && this.rsSpeedButton2.Enabled)
+      {
+        this.rsSpeedButton2_Click(this.rsSpeedButton2, System.EventArgs.Empty);
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
   }
 }
